Project lookups do not deal with arguments that cannot lead to a lookup. A null or blank project ID is sent on to the database like a real one, although it can match no project. Missing filter values are passed into query building and, at the latest, surface as a null reference error that does not say what the caller did wrong. A missing list of project IDs is passed on unchecked too. A blank ID should give an empty result without a query, and missing filter arguments should be refused with a clear argument error before any query runs.

The lookups all follow one shape: start a timer, log inputs (except in the all-projects Filter), get the result, record its row count, and end the timer in a finally block. Nothing in that shape looks at whether the arguments make sense. GetProject logs projectId and goes straight on to building a result set from what the data object returns. Both Filter overloads hand their arguments to GenerateFilterResultSet with no check in between.

The weakest spot is easiest to see in the overload that searches all projects. It calls GenerateFilterResultSet first and only then reads filterFieldValues.Count. If filterFieldValues is null, either the data object trips over it or the Count read does. In the second case a query over every project has probably already run before the call fails, and the caller gets a NullReferenceException that names no argument.

The three bad inputs do not all deserve the same answer. A blank project ID is a question with an obvious reply: no project has that ID. The business layer passes its projectId into GetProject and works with the result set that comes back, so an empty result fits the path it probably already has for an ID that does not exist. Throwing there would turn an ordinary miss into a new kind of failure for it.

Null filter values are different, because there is already a proper way to say "no filters": an empty collection, for which the Count check skips the refinement. Null therefore looks like a mistake in the calling code, and I want it to fail at once with an ArgumentNullException that carries the parameter name. Quietly treating null as empty would be worse in the all-projects overload, since a forgotten filter would then return everything.

The same argument holds for a null projectIds. The class offers a separate overload for searching all projects, so null should not become a second spelling of that. I do not know how GenerateFilterResultSet reads a null list; it may fail, or it may leave out the restriction. Refusing it up front removes the question, and the message can point to the other overload. One business layer call wraps a single ID in a new UniqueStringList and so never passes null here; the call that forwards its own projectIds still has to be checked for a path that leaves it unset.

Placement matters as much as the checks. I could put them at the top of each method, before the timer starts, which is the usual spot for argument checks. Here that would break the promise that the timing is logged even when the lookup throws, and a refused call would leave no trace. So the checks go inside the try block. Where a method logs an input, the check on it comes after that line, so the debug log still shows the value that was refused.

Take GetProject with an ID of three spaces. Under the present lines the value is logged, a ProjectFilterResultSet is created, and the data object is asked for a project with that ID, which should find nothing. Under the new lines the value is logged, string.IsNullOrWhiteSpace is true, and a fresh ProjectFilterResultSet for _requestedLevel is returned. The row count variable keeps its initial 0, which is the right number for an empty set. An ID such as "PRJ-1" fails the check and goes on exactly as before.

Now take the all-projects Filter with null. Today null goes into GenerateFilterResultSet, and if that returns, the Count read throws NullReferenceException. With the check in place the call throws ArgumentNullException with the parameter name filterFieldValues, and the data object is never touched. An empty FilterFieldValues passes the check, reaches the query, and has Count 0, so it behaves as it does now.

There are limits I keep on purpose. A project ID with spaces around real text is not trimmed, because that would change which rows match. An empty but non-null projectIds still goes to the data object as today; what it should mean there is a separate question, and I would rather not settle it by accident. When both filter arguments are null, filterFieldValues is reported first, following the parameter order.

Some comments have to move with the behaviour. The note on the row count says it stays 0 for a failing lookup, and a blank ID now leaves it at 0 as well without any failure. The remark in the all-projects overload that inputs are not logged before the query is built now also has to cover the check. The header should describe the refusals, since it sets out the shape shared by the public methods, and the exceptions belong in the documentation of the two Filter methods. ArgumentNullException also needs the System namespace imported.

Tests can use the internal constructor with a fake IProjectSelectorData and a fake ILogService, assuming the test project has access to internals. For GetProject I would pin null, the empty string and a whitespace string: each returns a result set with Count 0, and the fake data object records no call. A normal ID must still reach it unchanged.

For the Filter overloads the tests should check the exception type and ParamName for each null argument, and that GenerateFilterResultSet was not called. One more case should confirm that the timer ends when a call is refused, because that is the reason for checking inside the try block. An empty FilterFieldValues should still reach the data object in both overloads, so that the guard cannot later grow into refusing a legitimate unfiltered search.

@@ -4,7 +4,13 @@
  * shape: start a timer, log the inputs at debug level, fetch or build the result, record its row
  * count, and end the timer in a finally block. The timing is therefore logged even when the lookup
  * throws. The filter methods then hand the result and the filter values to SelectorService.Refine.
+ *
+ * Arguments that cannot lead to a lookup never reach the data object. A blank project ID gives an
+ * empty result set, because no project can match it. Missing filter values or a missing list of
+ * project IDs are refused with an ArgumentNullException. These checks sit inside the try block, so
+ * such calls are timed and logged like any other.
  */
+using System;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.Utilities.Logging;
 using Dalvovia.Utilities.Logging.Tokens;
@@ -52,15 +58,30 @@
             _logService = logService;
         }
 
+        /// <summary>
+        /// Looks up one project by its ID.
+        /// </summary>
+        /// <param name="projectId">The ID of the project. It is used as given, without trimming.</param>
+        /// <returns>
+        /// The rows found for the project. The result set is empty when the ID is null, empty or
+        /// only white space; the database is not queried in that case.
+        /// </returns>
         public IProjectFilterResultSet GetProject(string projectId)
         {
-            // Stays 0 unless the result is built, so a failing lookup logs 0 records in the
-            // finally block.
+            // Stays 0 unless the result is built from a lookup, so a failing lookup logs 0 records
+            // in the finally block, and so does a blank project ID.
             int resultSetCount = 0;
             TimerToken perfToken = _logService.TimerBegin("");
             try
             {
                 _logService.DebugVariables(new[] { nameof(projectId) }, new object[] { projectId });
+                // No project has a blank ID, so there is nothing to ask the database. The caller
+                // gets an empty result set, as for an ID that does not exist.
+                if (string.IsNullOrWhiteSpace(projectId))
+                {
+                    return new ProjectFilterResultSet(_requestedLevel);
+                }
+
                 ProjectFilterResultSet result = new ProjectFilterResultSet(_requestedLevel);
                 // The DataSet returned by the data object is added to a new result set whose
                 // possible levels follow _requestedLevel.
@@ -92,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the projects that match the filter values, within the given project IDs.
+        /// </summary>
+        /// <param name="filterFieldValues">
+        /// The filter values; an empty collection means that no filter is applied.
+        /// </param>
+        /// <param name="projectIds">
+        /// The project IDs to search in. To search all projects, use the overload without this
+        /// parameter; null is not accepted as a way to ask for that.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="filterFieldValues"/> or <paramref name="projectIds"/> is null. The
+        /// database has not been queried when this is thrown.
+        /// </exception>
         public IProjectFilterResultSet Filter(FilterFieldValues filterFieldValues, UniqueStringList projectIds)
         {
             int resultSetCount = 0;
@@ -99,6 +134,17 @@
             try
             {
                 _logService.DebugVariables(new[] { nameof(projectIds) }, new object[] { projectIds });
+                if (filterFieldValues == null)
+                {
+                    throw new ArgumentNullException(nameof(filterFieldValues), "Pass an empty collection to search without filters.");
+                }
+                // A missing list is not read as "all projects": a caller that forgot the IDs would
+                // then get rows it did not ask for.
+                if (projectIds == null)
+                {
+                    throw new ArgumentNullException(nameof(projectIds), "Use the overload without project IDs to search all projects.");
+                }
+
                 IProjectFilterResultSet result = _projectSelectorData.GenerateFilterResultSet(filterFieldValues, projectIds);
                 // Refine runs only when filter values were given. Filters that
                 // GenerateFilterResultSet did not put into the SQL, because the query length limit
@@ -120,14 +166,26 @@
         /// <summary>
         /// Same as the overload above, but over all projects.
         /// </summary>
+        /// <param name="filterFieldValues">
+        /// The filter values; an empty collection means that no filter is applied.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="filterFieldValues"/> is null. The database has not been queried when
+        /// this is thrown.
+        /// </exception>
         public IProjectFilterResultSet Filter(FilterFieldValues filterFieldValues)
         {
             int resultSetCount = 0;
             TimerToken perfToken = _logService.TimerBegin("");
             try
             {
-                // Unlike the overload above, the inputs are not logged at debug level before the
-                // query is built.
+                // Unlike the overload above, the inputs are not logged at debug level before they
+                // are checked and the query is built.
+                if (filterFieldValues == null)
+                {
+                    throw new ArgumentNullException(nameof(filterFieldValues), "Pass an empty collection to search without filters.");
+                }
+
                 IProjectFilterResultSet result = _projectSelectorData.GenerateFilterResultSet(filterFieldValues);
                 if (filterFieldValues.Count > 0)
                 {
